The lock screen reports failures unreliably. An error from an earlier attempt can stay visible beside the result of the next one, and some confirmation results produce no message at all. After a correct pattern, a drive that never becomes ready is treated as if it were ready. A malformed drive name throws and leaves the loading animation running.

Each attempt should start clean and show only its own outcome. Every result other than success should tell the user something. An unreadable drive should give the existing retry feedback, and the loading animation must always stop.

The lock screen has three indicators: ui_wrongPW, ui_wrongPattern and ui_expiredPW. SetSecurityView turns a LockInfoRet into one of them, but the cases do not treat each other's leftovers alike. DeviceNotConnected hides the two wrong-input indicators before it shows the expired label. MismatchPassword hides nothing and only makes its own indicator visible. So the page shows the sum of several attempts and not the result of the last one.

A short sequence makes this concrete. The first attempt returns DeviceNotConnected, so ui_expiredPW becomes visible. The user tries again and the second attempt returns MismatchPassword in password mode. Today ui_wrongPW becomes visible and ui_expiredPW is still there, so two contradictory explanations stand side by side. With the new code all three are hidden first and only ui_wrongPW comes back.

The other gap in that switch is the default branch, which is a bare break. If the helper returns a value that is neither a mismatch, a lost connection nor a success, the user presses the button and nothing happens. I make that branch show the retry message that DeviceNotConnected already uses, without the expired label, because I cannot claim that much about an unnamed result. The remaining members of LockInfoRet still have to be checked, in case one of them means a deliberate silent outcome. If so, it deserves its own case.

The pattern path has a more serious problem. CheckEnableDrive returns nothing, so the handler cannot know how the wait ended. The loop leaves through the same return when IsReady is true and when _checkCount exceeds 2. After three failed checks the handler still passes the original result to SetSecurityView. A success then goes down the success branch, which probably loads content that needs the drive, and the user gets no hint that the drive is unreadable.

The same method can also throw. DriveInfo rejects a string that is not a drive name with an ArgumentException, and the handler sets ShowLoadingAnimation to true before the call and to false only after it. Nothing guarantees the second assignment, so an exception leaves the animation running over the page.

Take a Drive value of "(Disk)". Trimming gives "Disk". Today the loop sleeps 21 times, about 2.1 s, sets _checkCount to 1, and then the DriveInfo constructor throws. The animation stays on. Because _checkCount is a field, it also stays at 1, so the next wait gets only two checks before it gives up. In the new code the constructor runs before any sleeping, the ArgumentException becomes a false result at once, and the animation goes off.

Now take "(E:)" for a drive that never gets ready. Today there are three checks over about 6.3 s and then the attempt is treated as a full success. Afterwards the timing is identical, but the method returns false, the handler replaces Success with DeviceNotConnected, and the user sees the expired label and the retry message. If the drive is ready at the second check, after about 4.2 s, the method returns true and the success goes through as it does today.

I choose a bool result over an exception for the drive that is not ready. A slow drive is an expected outcome, and the handler has one decision to make. I reuse DeviceNotConnected because it already carries the right kind of feedback: from this page's point of view, the storage of the device cannot be reached. A dedicated text would need a new localised resource, which lives elsewhere. I only override Success; a mismatch or any other result keeps its own meaning, whatever the drive does.

The counters become local loop variables, with the two limits held as named constants. Invoke at ApplicationIdle priority probably lets other input run while it waits, so a second pattern entry during the wait could share the fields with the first. Local variables remove that interference and also the leftover count after an exception. The limit of 21 matches the present behaviour exactly: counter values 0 to 20 each sleep once, and the check happens when the counter is above 20.

I create one DriveInfo before the loop and ask it for IsReady each time. That is safe because IsReady looks at the drive when it is read and does not remember an answer from construction. It also means a malformed name costs the user no waiting. I catch only ArgumentException there, since that is what a bad name produces; a broad catch would hide faults that have nothing to do with the drive.

Some exits of CheckEnableDrive must keep letting the attempt through. A device that needs no drive enabling, a connection whose VolumeInfo is OTHERS, no matching storage connection, and a null Drive all return without waiting today, and the result is then used as it stands. They return true now. A null drive name is arguably suspicious, but turning it into a failure would block devices that get through at present, so I leave it alone.

The button and the Enter key both carry their own copy of the empty-password prompt. Since every attempt should begin by clearing the old error, I would otherwise need that call in both copies. I move the prompt into ConfirmPassWord, which both paths already call. The prompt text and title stay the same and an empty password still never reaches ConfirmPassword. The visible difference is that an old wrong-password indicator goes away when the prompt appears.

Clearing uses Visibility.Hidden, as the DeviceNotConnected case already does for two of the indicators. The markup should be checked for ui_expiredPW: if it starts out Collapsed, Hidden would reserve its space after the first attempt and move the layout slightly. The pattern handler also clears before the wait, so that an old wrong-pattern mark does not stand next to the loading animation for several seconds.

A test should pin down the sequences rather than single results: a lost connection followed by a mismatch leaves exactly one indicator, and an unnamed result shows a message. For the pattern path it should cover a drive that is ready on the third check, one that never is, and a name such as "(Disk)", asserting each time that ShowLoadingAnimation ends as false. A mismatch combined with an unready drive should still be shown as a mismatch.

@@ -30,14 +30,14 @@
         /// </summary>
         bool _IsPatternLock = false;
         /// <summary>
-        /// Counts 100 ms dispatcher sleeps in CheckEnableDrive. Both counters are fields, so they
-        /// persist between calls until that method resets them on return.
-        /// </summary>
-        int _enabletimerCnt = 0;
-        /// <summary>
-        /// Counts drive-readiness checks. The third failed check ends the wait.
-        /// </summary>
-        int _checkCount = 0;
+        /// Number of 100 ms dispatcher sleeps before each drive-readiness check in
+        /// CheckEnableDrive.
+        /// </summary>
+        const int SleepsPerDriveCheck = 21;
+        /// <summary>
+        /// Number of drive-readiness checks. The wait has failed when the last one fails.
+        /// </summary>
+        const int MaxDriveChecks = 3;
         public DeviceHostView()
         {
             InitializeComponent();
@@ -91,28 +91,43 @@
             if (VM == null)
                 return;
 
-            // An empty password shows a prompt and is never sent to the device.
-            if (ui_password.Password == null || ui_password.Password.Length == 0)
-            {
-                KiesMessageBox.Show(Res.MSG_EnterPassword, VM.DeviceHelper.Device.DisplayName);
+            ConfirmPassWord(VM, ui_password.Password);
+        }
+        /// <summary>
+        /// Handles one password attempt from the button or the Enter key. Every attempt starts
+        /// without the error of the one before. An empty password shows a prompt and is never sent
+        /// to the device.
+        /// </summary>
+        private void ConfirmPassWord(DeviceHostVM vm, string password)
+        {
+            HideLockErrors();
+            if (string.IsNullOrEmpty(password))
+            {
+                KiesMessageBox.Show(Res.MSG_EnterPassword, vm.DeviceHelper.Device.DisplayName);
                 return;
             }
-            ConfirmPassWord(VM, ui_password.Password);
-        }
-        private void ConfirmPassWord(DeviceHostVM vm, string password)
-        {
             // Whether to save the password comes from the view model's CheckSavePassword setting.
             LockInfoRet ret = vm.DeviceHost.DeviceHelper.ConfirmPassword(password, vm.CheckSavePassword);
 
             SetSecurityView(ret);
         }
         /// <summary>
-        /// MismatchPassword shows one wrong-input indicator. DeviceNotConnected hides both
-        /// indicators, shows the expired label and a retry message. Any other result but Success
-        /// changes nothing.
+        /// Hides all three error indicators of the lock screen.
+        /// </summary>
+        void HideLockErrors()
+        {
+            ui_wrongPW.Visibility = System.Windows.Visibility.Hidden;
+            ui_wrongPattern.Visibility = System.Windows.Visibility.Hidden;
+            ui_expiredPW.Visibility = System.Windows.Visibility.Hidden;
+        }
+        /// <summary>
+        /// Every result replaces the error shown before it. MismatchPassword shows one wrong-input
+        /// indicator. DeviceNotConnected shows the expired label and a retry message. Any other
+        /// result but Success shows the retry message alone.
         /// </summary>
         void SetSecurityView(LockInfoRet ret)
         {
+            HideLockErrors();
             switch (ret)
             {
                 case LockInfoRet.MismatchPassword:
@@ -122,8 +137,6 @@
                         ui_wrongPW.Visibility = System.Windows.Visibility.Visible;
                     break;
                 case LockInfoRet.DeviceNotConnected:
-                    ui_wrongPW.Visibility = System.Windows.Visibility.Hidden;
-                    ui_wrongPattern.Visibility = System.Windows.Visibility.Hidden;
                     ui_expiredPW.Visibility = System.Windows.Visibility.Visible;
                     KiesMessageBox.Show(Res.MSG_RetryAfterDeviceOff, Res.MNU_LockDevice);
                     break;
@@ -148,7 +161,9 @@
                     VM.isBackupRestoreUpdate();
 
                     break;
+                // The device is still locked here, so the user is told to try again.
                 default:
+                    KiesMessageBox.Show(Res.MSG_RetryAfterDeviceOff, Res.MNU_LockDevice);
                     break;
             }
 
@@ -236,7 +251,7 @@
 
         /// <summary>
         /// The result of the pattern check arrives as a LockInfoRet in OriginalSource. The loading
-        /// animation stays on while CheckEnableDrive blocks.
+        /// animation stays on while CheckEnableDrive blocks and goes off even when it throws.
         /// </summary>
         private void AndroidPatternLock_InputPasswordCorrect(object sender, RoutedEventArgs e)
         {
@@ -244,17 +259,37 @@
             if (VM == null)
                 return;
 
+            LockInfoRet ret = (LockInfoRet)e.OriginalSource;
+            bool isDriveReady;
+
+            HideLockErrors();
             VM.DeviceHost.DeviceHostVM.ShowLoadingAnimation = true;
-            CheckEnableDrive(VM.DeviceHost.DeviceHelper.Device);
-            VM.DeviceHost.DeviceHostVM.ShowLoadingAnimation = false;
-            SetSecurityView((LockInfoRet)e.OriginalSource);
-        }
-
-        private void CheckEnableDrive(IDeviceInfo device)
+            try
+            {
+                isDriveReady = CheckEnableDrive(VM.DeviceHost.DeviceHelper.Device);
+            }
+            finally
+            {
+                VM.DeviceHost.DeviceHostVM.ShowLoadingAnimation = false;
+            }
+
+            // A correct pattern is of no use while the drive cannot be read, so the user gets the
+            // retry message. Every other result keeps its own meaning.
+            if (ret == LockInfoRet.Success && !isDriveReady)
+                ret = LockInfoRet.DeviceNotConnected;
+            SetSecurityView(ret);
+        }
+
+        /// <summary>
+        /// Waits until the drive of a mass-storage connection can be read. False means that the
+        /// drive name is malformed or the drive is still not ready after the last check. When
+        /// there is no drive to wait for, the result is true.
+        /// </summary>
+        private bool CheckEnableDrive(IDeviceInfo device)
         {
             // Devices that need no drive enabling skip the wait entirely.
             if (!device.IsNeedEnableDrive)
-                return;
+                return true;
 
             IDeviceConnectionInfo storageConnectionInfo = null;
             // The connection list is locked while it is scanned. A connection with
@@ -265,7 +300,7 @@
                 foreach (var connection in device.DeviceConnectionList)
                 {
                     if (connection.VolumeInfo == VolumeInfo.OTHERS)
-                        return;
+                        return true;
 
                     if (connection.ConnectionMode == ConnectionMode.MassStorage && connection.CanBeBrowsed)
                         storageConnectionInfo = connection;
@@ -277,38 +312,41 @@
                 char[] trimChar = new char[] { '(', ')' };
                 string drvie = storageConnectionInfo.Drive;
                 if (drvie == null)
-                    return;
+                    return true;
                 // Strips surrounding parentheses, so "(E:)" becomes "E:" for DriveInfo.
                 drvie = drvie.Trim(trimChar);
 
-                // Counter values 0 to 20 each queue one 100 ms sleep, which is 21 sleeps or about
-                // 2.1 s, before each readiness check. Three failed checks give up after about 6.3
-                // s.
-                while (true)
-                {
-                    if (_enabletimerCnt > 20)
-                    {
-                        _enabletimerCnt = 0;
-                        _checkCount = _checkCount + 1;
-                        DriveInfo enableDrive = new DriveInfo(drvie);
-                        if (enableDrive.IsReady == true || _checkCount > 2)
-                        {
-                            _checkCount = 0;
-                            return;
-                        }
-                    }
-                    else
+                DriveInfo enableDrive;
+                try
+                {
+                    enableDrive = new DriveInfo(drvie);
+                }
+                catch (ArgumentException)
+                {
+                    // Waiting cannot make a malformed drive name readable.
+                    return false;
+                }
+
+                // 21 sleeps of 100 ms, about 2.1 s, come before each readiness check. Three failed
+                // checks give up after about 6.3 s.
+                for (int check = 0; check < MaxDriveChecks; check++)
+                {
+                    for (int sleep = 0; sleep < SleepsPerDriveCheck; sleep++)
                     {
                         // Invoke waits until the sleep has run at ApplicationIdle priority, so
                         // each pass through the loop pauses for it.
                         System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, (System.Action)(() =>
                         {
                             Thread.Sleep(100);
-                            _enabletimerCnt++;
                         }));
                     }
-                }
-            }
+
+                    if (enableDrive.IsReady)
+                        return true;
+                }
+                return false;
+            }
+            return true;
         }
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -335,11 +373,6 @@
                 var vm = DataContext as DeviceHostVM;
                 if (vm == null)
                     return;
-                if (ui_password.Password == null || ui_password.Password.Length == 0)
-                {
-                    KiesMessageBox.Show(Res.MSG_EnterPassword, vm.DeviceHelper.Device.DisplayName);
-                    return;
-                }
                 ConfirmPassWord(vm, ui_password.Password);
             }
         }
